When the conditions of a distribution chart cannot be saved, the new description, population, axes, headings and colors still replace the previous ones in memory, although nothing reports them as stored. A failed save should leave the in-memory conditions as they were before the attempt, and the caller should still get the same error. Otherwise later work can run on conditions whose save failed.

doSave rejects an empty horizontal or vertical axis before it writes anything, so those failures are harmless. The save itself is different. By the time mm集計.doSave() runs, the description, the lists, the headings with their positions and the colors have all been written into mm集計条件, and that object has been attached to mm集計. If the call throws, for example because the target file is locked, the exception leaves the method and every new value stays behind. The form probably works on the same object that mm集計 already holds, so backing out of the dialog afterwards would not bring the old conditions back.

Take a stored description "A" that the user changes to "B", with a save that throws. Under the present lines mm集計条件.desc is "B" after the exception, and the lists hold the edited contents. Under the new lines desc is "A" again, each list property refers to what it referred to before, and the same exception still reaches the caller. When the save succeeds, "B" is kept exactly as now. In the case where mm集計条件 starts as null, a new object is created and attached today even if the save fails; with the change, mm集計 gets back whatever it held before, null included.

The tempting alternative is to fill a fresh mmp80集計設定条件 and attach it only once the save works. Two things speak against it. mm集計.doSave() takes no argument and evidently saves what is attached, so the attachment has to come first anyway. Also, a fresh object would carry only the values this method sets, and anything else the class holds would be lost. I therefore keep the previous values in locals before the first write and put them back in a catch around the attach and the save. A bare throw passes the original exception on unchanged, so its message and type stay the same for whoever displays it.

The restore puts back property values; it does not copy list contents. That is enough if the editors hand out new lists from GetTitleList, mmGet条件一覧 and the other getters, which I think is probably so but still has to be checked. If one of them returns the very list it was given, edits inside that list would survive the restore. The guard covers the save step only, not an editor getter that throws halfway through the copying. It also does nothing about a half-written file, which is the business of mm集計.doSave(). The controls are not touched, so a second attempt reads the user's input again and starts from the restored values.

A test should use an mm集計 whose save throws. It should check that all ten properties and the attached object equal their earlier values, and that the exception thrown is the same one. A second case should let the save succeed and confirm that the new values remain. A third should fail once and then succeed, ending with the edited values stored.

@@ -40,6 +40,20 @@
             if (uc条件一覧編集_縦軸.mmGet条件一覧().Count == 0) throw new Exception("縦軸条件がありません。");
 
             if (mm集計条件 == null) mm集計条件 = new mmp80集計設定条件();
+
+            // The previous values are kept so that a failed save can put them back.
+            var 旧条件 = mm集計.mm集計条件;
+            var 旧desc = mm集計条件.desc;
+            var 旧前提条件title = mm集計条件.前提条件title;
+            var 旧前提条件 = mm集計条件.前提条件;
+            var 旧縦軸条件title = mm集計条件.縦軸条件title;
+            var 旧縦軸条件 = mm集計条件.縦軸条件;
+            var 旧区分title = mm集計条件.区分title;
+            var 旧区分位置 = mm集計条件.区分位置;
+            var 旧横軸条件title = mm集計条件.横軸条件title;
+            var 旧横軸条件 = mm集計条件.横軸条件;
+            var 旧横軸条件color = mm集計条件.横軸条件color;
+
             // Removes only CRLF pairs, so the description is saved on one line.
             mm集計条件.desc = txt説明.Text.Replace("\r\n", "");
 
@@ -57,10 +71,29 @@
             mm集計条件.横軸条件 = uc条件一覧編集_横軸.mmGet条件一覧();
             mm集計条件.横軸条件color = uc条件一覧編集_横軸.GetItemColorList();
 
-            // The edited object is attached to mm集計 before doSave, so the save writes these
-            // values.
-            mm集計.mm集計条件 = mm集計条件;
-            mm集計.doSave();
+            try
+            {
+                // The edited object is attached to mm集計 before doSave, so the save writes these
+                // values.
+                mm集計.mm集計条件 = mm集計条件;
+                mm集計.doSave();
+            }
+            catch
+            {
+                // Not saved, so the conditions in memory go back to what they were.
+                mm集計条件.desc = 旧desc;
+                mm集計条件.前提条件title = 旧前提条件title;
+                mm集計条件.前提条件 = 旧前提条件;
+                mm集計条件.縦軸条件title = 旧縦軸条件title;
+                mm集計条件.縦軸条件 = 旧縦軸条件;
+                mm集計条件.区分title = 旧区分title;
+                mm集計条件.区分位置 = 旧区分位置;
+                mm集計条件.横軸条件title = 旧横軸条件title;
+                mm集計条件.横軸条件 = 旧横軸条件;
+                mm集計条件.横軸条件color = 旧横軸条件color;
+                mm集計.mm集計条件 = 旧条件;
+                throw;
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
